When one of the shared test helpers fails, it tells too little to act on. A player process that hangs blocks the whole test run for good. One that dies reports only a wrong exit code, or a broken pipe, while its error output is thrown away. A request the server never answers fails with log lines that don't name the request, and its listener stays registered.

Player runs should end within ten minutes. Each of these failures should say what went wrong, with the script and both outputs for a player. Passing tests must see no difference.

These helpers drive the player program in a separate process and wait on the stand-in server in-process. On success they do their job. Where they fall short is failure, which is when someone has to work out from the text alone what happened. I want every failure here to end in finite time and to carry the evidence the helper already holds.

The worst case is a hang. RunPlayer writes the input, closes it, then calls ReadToEnd on the output and WaitForExit with no argument. Both wait as long as the process lives. If the player loops or stalls, the test neither passes nor fails, and nothing says which script was running.

The next gap is the error stream. The present code subscribes an empty handler to ErrorDataReceived and starts reading, which keeps the pipe from filling but discards every line. An unhandled exception in a .NET process normally prints its stack trace there, so the most useful text about a crash is exactly what is dropped.

There is also a quieter problem of order. The input is written on the calling thread before anything reads the output. If the player has already died, that write can throw an IOException about the pipe, and the test then fails on the symptom before the exit code is even read. With a very long script and plenty of output, both sides could in principle also block on each other's full pipe.

Take a player that prints a stack trace and leaves with code 3 after it has taken its input. Under the present lines Play reaches Assert.Equal(0, exitCode) and reports expected 0, actual 3, and nothing more. Under the new lines the message opens with "The player left with exit code 3." and goes on with the script as sent, the last lines of the output and the last lines of the error output, so the trace is there to read.

Take instead a run that leaves with 0 but whose output has forty lines, the twelfth being "error: no such object". Today DoesNotContain fails on the text "error:", with no script beside it. The new message begins "The player answered: error: no such object". The quoted line matters, because the tail holds 25 lines, here the sixteenth to the fortieth, and the twelfth would fall outside it. I quote the first such line since later errors often follow from it.

For the process itself I read both streams with ReadToEndAsync from the start and feed the script on a task, so the calling thread is free to wait with a limit. I prefer this to the line events the present code uses for errors: events hand over lines without their endings, and putting the output together again could alter it. ReadToEndAsync returns the same whole text ReadToEnd does, and tests that search the dumps depend on that text.

Feeding gets a small method that swallows IOException and nothing else. That is deliberate: a pipe broken by a player that has gone is not the finding, it only hides it. The run then carries on to the exit code, which Play checks, and the error output, which Play shows when it fails. The one visible consequence for a direct caller of RunPlayer is that an early death now comes back as an exit code instead of an exception, and that is what its out parameter is for.

The limit is ten minutes. A script waits at least 300 frames and then does whatever the test asks, on machines of unknown speed, so I want a figure that only a hung player reaches. It is still a new way to fail, and the slowest existing script should be checked against it. Once past it, the process is killed and waited for, which closes its pipes, lets both reads finish, and releases the feeding task if it was stuck. Only then is the failure raised, so whatever the player wrote before stalling is in the message.

The hang check sits in the shared private method and not in Play, because RunPlayer is also used directly: the start tests call it with their own input and read the exit code themselves. RunPlayer keeps its signature, its returned output and its out parameter, and it makes no judgement on a non-zero code, since a caller may want to look at one. Play keeps judging both the code and the word "error:", as strictly as before.

The wait for the server has the same weakness in a smaller form. When RunUntil gives up, it fails with the last 25 log lines and no sentence about what was awaited. Ask knows precisely: it holds the command. So I let the wait take a description, and a lost score upload fails with "Waited in vain for the answer to CS_UPLOAD_SCORE_REQ." above the log. The one-argument form stays as it is for callers and gives a general phrase. I keep the describing form as a separate private overload, not an optional parameter, so that choosing between the generic wait and the one taking a Func<bool> is undisturbed.

Ask also leaves something behind when it fails. Its RemoveListener comes after RunUntil, and RunUntil throws when time runs out, so the listener stays registered on HttpHelper.HH. If that object outlives the test, which is probable for something reached statically, a late answer would still be delivered to a closure from a test that has already failed. A finally around the send and the wait removes it either way. On success the caller gets the same answer object and the listener is removed as today.

I considered writing failed runs to files and naming the path in the message. That would leave things to clean up, and someone reading results from a build machine may not be able to open them. The assertion text travels with the result. Holding each stream to the same 25 lines already used for the engine log keeps it readable, while the script is shown whole because it is what one needs to run the case again. I trim the end of the text before splitting, so a final newline does not use up one of those lines.

Tests should pin down four things. A normal script returns the same output and exit code 0. A player that fails at once gives its code and error text, not a pipe exception. An output with "error:" far from its end still has that line quoted at the head of the message. An unanswered request names its command and leaves no listener behind. The time limit is awkward to cover, since it is a fixed ten minutes, so I would check that path once by hand with the constant lowered instead of slowing every run.

@@ -16,6 +16,33 @@
 /// program in a process of its own, and the stand-in server started in-process.</summary>
 static class TestGame
 {
+    /// <summary>The longest a player process may run, in milliseconds: past it, it counts as hung.</summary>
+    const int PlayerLimit = 10 * 60 * 1000;
+
+    /// <summary>How many last lines of a log or an output a failure shows.</summary>
+    const int TailLines = 25;
+
+    /// <summary>One run of the player program: its script, what it wrote and how it ended.</summary>
+    class PlayerRun
+    {
+        public string Input;
+        public string Output;
+        public string Errors;
+        public int ExitCode;
+
+        /// <summary>A failure's text: what went wrong, the script and the ends of both outputs.</summary>
+        public string Report(string what)
+        {
+            return what + "\n--- script:\n" + Input.TrimEnd() + "\n--- end of the output:\n" + Tail(Output) + "\n--- end of the error output:\n" + Tail(Errors);
+        }
+    }
+
+    static string Tail(string text)
+    {
+        string[] lines = text.TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+    }
+
     /// <summary>The checkout's root, the folder of Game.sln.</summary>
     public static string Repo()
     {
@@ -76,33 +103,61 @@
         }
     }
 
-    /// <summary>The player program on the persistent folder, in a process of its own.</summary>
+    /// <summary>The player program on the persistent folder, in a process of its own. The exit code
+    /// is the caller's to judge; a player that hangs fails the test.</summary>
     public static string RunPlayer(string persistent, string input, out int exitCode)
+    {
+        PlayerRun run = RunProcess(persistent, input);
+        exitCode = run.ExitCode;
+        return run.Output;
+    }
+
+    /// <summary>Writes the script to the player. One that leaves before reading it all breaks the
+    /// pipe: its exit code and error output tell more than that exception.</summary>
+    static void Feed(StreamWriter script, string input)
+    {
+        try
+        {
+            script.Write(input);
+            script.Close();
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    /// <summary>The player process from start to end, stopped when it runs past PlayerLimit.</summary>
+    static PlayerRun RunProcess(string persistent, string input)
     {
         var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Repo(), RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
         info.ArgumentList.Add(persistent);
         using (Process p = Process.Start(info))
         {
-            p.ErrorDataReceived += (s, e) => { };
-            p.BeginErrorReadLine();
-            p.StandardInput.Write(input);
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            exitCode = p.ExitCode;
-            return output;
+            var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
+            var feeding = System.Threading.Tasks.Task.Run(() => Feed(p.StandardInput, input));
+            bool ended = p.WaitForExit(PlayerLimit);
+            if (!ended)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            feeding.Wait();
+            var run = new PlayerRun { Input = input, Output = output.Result, Errors = errors.Result, ExitCode = p.ExitCode };
+            if (!ended) Assert.Fail(run.Report("The player was still running after " + PlayerLimit / 1000 + " seconds and was stopped."));
+            return run;
         }
     }
 
     /// <summary>Runs the player on the script, from the main menu on, and returns its dumps.</summary>
     public static string Play(string persistent, params string[] lines)
     {
-        int exitCode;
-        string output = RunPlayer(persistent, "wait 300\n" + string.Join("\n", lines) + "\nquit\n", out exitCode);
-        Assert.Equal(0, exitCode);
-        Assert.DoesNotContain("error:", output);
-        return output;
+        PlayerRun run = RunProcess(persistent, "wait 300\n" + string.Join("\n", lines) + "\nquit\n");
+        if (run.ExitCode != 0) Assert.Fail(run.Report("The player left with exit code " + run.ExitCode + "."));
+        string error = run.Output.Split('\n').FirstOrDefault(l => l.Contains("error:"));
+        if (error != null) Assert.Fail(run.Report("The player answered: " + error.Trim()));
+        return run.Output;
     }
 
     /// <summary>The stand-in server started on a free port, HttpConfig.URL pointing at it.</summary>
@@ -121,6 +176,12 @@
     /// <summary>Frames, with a little real time for the server's answers, until found gives something.</summary>
     public static T RunUntil<T>(Func<T> found) where T : class
     {
+        return RunUntil(found, "what the test looks for");
+    }
+
+    /// <summary>The same, with the words by which a failure names what was awaited.</summary>
+    static T RunUntil<T>(Func<T> found, string awaited) where T : class
+    {
         T result = found();
         for (int i = 0; i < 600 && result == null; i++)
         {
@@ -128,7 +189,7 @@
             System.Threading.Thread.Sleep(5);
             result = found();
         }
-        if (result == null) Assert.Fail(string.Join("\n", Headless.Log.Skip(Math.Max(0, Headless.Log.Count - 25))));
+        if (result == null) Assert.Fail("Waited in vain for " + awaited + ". The end of the log:\n" + string.Join("\n", Headless.Log.Skip(Math.Max(0, Headless.Log.Count - TailLines))));
         return result;
     }
 
@@ -143,10 +204,15 @@
         T answer = null;
         HttpHelper.HandlerDelegate listener = msg => answer = msg.Body<T>();
         HttpHelper.HH.AddListener(cmd + 1, listener);
-        HttpHelper.HH.SendMsg(cmd, body);
-        RunUntil(() => answer);
-        HttpHelper.HH.RemoveListener(cmd + 1, listener);
-        return answer;
+        try
+        {
+            HttpHelper.HH.SendMsg(cmd, body);
+            return RunUntil(() => answer, "the answer to " + cmd);
+        }
+        finally
+        {
+            HttpHelper.HH.RemoveListener(cmd + 1, listener);
+        }
     }
 
     public static string Label(Component root, string path)
